A client reading group categories can see only one step of the hierarchy around any category. The parent comes back as an id and endpoint, and sub-groups come back only as info links. Showing a breadcrumb or a whole section therefore means one read per category, with the client stitching the results together. We want the group category code to return, for a given category id, its full line of ancestors from the top down, and also the category with everything beneath it. Both should use the list form we already return. Existing reads must give the same results as today.

The category code already knows about the hierarchy, but only one step at a time. When a single category is built, its parent is turned into an info object that carries only id and endpoint, and its sub-groups are listed as info objects as well. The comments there say so directly: the output goes one level deep. Nothing here climbs past the immediate parent or descends past the immediate sub-groups.

Take three categories: 1 with ParentGroupID 0, 5 with ParentGroupID 1, and 9 with ParentGroupID 5. Asking for 9 today gives the name and description of 9 and a parent link holding id 5. To draw a breadcrumb, the client has to read 5, find the link to 1, read 1, and see that no parent is assigned there. That takes three reads for three names. Getting the section under 1 means the same kind of walk in the other direction.

I want two reads that do this walking on the server. For id 9, the path read returns 1, 5, 9 in that order. For id 1, the branch read returns 1, 5, 9 as well, with each parent ahead of its sub-groups. If 1 also had a sub-group 7 listed after 5, the branch would be 1, 5, 9, 7, because everything below 5 is finished before 7 is reached.

The obvious alternative is to nest full categories inside Categories in place of the info objects, since a GroupCategorySerialized can stand where an info object is expected. I reject that. It would alter the shape of an existing response, and a serializer that knows the list by its declared element type could well refuse the richer objects. A flat GroupCategoryListSerialized is already what GetGroupCategories returns, and every entry that has a parent carries its own parent link, so a client can rebuild the tree from it without learning a new form.

Another option is to take the result of HubGroups.GetHubGroups and filter it by ParentGroupID. That rests on the call returning every level and not just the top one, which I would have to check first. It would also load the complete set to answer a question about one corner of it. Starting from the requested id and following links avoids both concerns.

For each step I use the lookup that the read by id uses now: HubGroups.GetHubGroup with true and the user's general administrator flag. I move it into FindHubGroup so all three reads share one set of arguments, and the comment about which administrator flag is passed moves with it. In the branch, I resolve each sub-group again by its id and do not convert the Group object hanging off SubGroups. Each entry is then built from the same lookup as a direct read of that id, and I do not depend on nested Group objects having their own SubGroups filled in.

The price is one lookup per category in the path or branch. Category trees are probably small and shallow, and the client pays at least that much today, with a web request around each one. I accept the cost and do not add a second way of loading groups just for this.

FindHubGroup swallows a failed lookup and returns null, in line with how the read by id treats exceptions. GetGroupCategory(int) keeps its own try block, because the conversion can throw too, and a null group still fails on reading GroupID and ends in the null result. So an unknown id gives null from that read before and after. The two new reads return lists, and an empty list is the more natural answer there, so an unknown id gives a list with no entries.

A gap partway needs a definite answer. If 5 cannot be found while climbing from 9, the climb ends and the path is just 9. If 5 cannot be found while descending from 1, the branch is just 1, because the links to anything under 5 are only reachable through 5. In both cases the caller gets what could be resolved and no exception from the lookup.

Loops matter more here than in the existing reads. When a serialized category is copied onto a Group, ParentGroupID is taken from the parent info whenever that info is present, with no check at that point on where the parent sits. If 5 names 9 as its parent while 9 names 5, a plain climb never ends. Both walks therefore remember the ids they have visited and include each category once. In that case the path for 9 is 5, 9. I leave the copying code alone, since rejecting such input would be a separate change of behaviour for callers who save categories.

The rules for what counts as a parent and what counts as having sub-groups are now needed in two places each. I give them names, HasParent and HasSubGroups, with the same conditions as today: ParentGroupID greater than zero, and SubGroups neither null nor empty. The single-category code uses them too, so the walk cannot drift away from the links it is supposed to follow. Its output is unaffected, including the case where Categories is left unassigned.

GetGroupCategories keeps its call to HubGroups.GetHubGroups with the same three arguments. Only the loop that converts groups into the serialized list becomes shared, with the order of the input preserved, and the two new reads go through it. The header comment summarises the main methods, so it should mention the two additions.

The service calls GetGroupCategory with ids parsed from the request and uses GetGroupCategories() as a response body, and those signatures stay as they are. The new reads are public statics beside them, with the id as their only argument. Offering them at a URL means adding routes in the service, which is a separate step; this work supplies the results those routes would return.

A test should build the 1, 5, 9 chain with 7 beside 5 and pin the path for 9 as 1, 5, 9 and the branch for 1 as 1, 5, 9, 7. It should also cover the path of a top-level category, which is that category alone, a branch on 9, which is 9 alone, and an unknown id giving an empty list from both. The loop between 5 and 9 deserves its own case, because the failure there would be a hang or a stack overflow. Finally, reading 5 by id should still give info links to 1 and 9, exactly as it does now.

@@ -3,8 +3,9 @@
  * serialized forms. The info overloads all reach the group-id version, which sets Id and an
  * endpoint on a caller-supplied object. GetGroupCategory adds name, description, a parent link and
  * info links for sub-groups. GetGroupCategories repeats that for each group HubGroups.GetHubGroups
- * returns. PopulateGroupFromGroupCategory and GetGroup copy a serialized category back onto a
- * Group.
+ * returns, GetGroupCategoryPath for a category and its ancestors, and GetGroupCategoryBranch for
+ * a category and everything below it. PopulateGroupFromGroupCategory and GetGroup copy a
+ * serialized category back onto a Group.
  */
 namespace CommunityServer.WebServices.Services.Groups
 {
@@ -66,14 +67,14 @@
 
 			// A ParentGroupID of zero or less counts as no parent, leaving ParentGroupCategoryInfo
 			// unassigned; the parent link carries only id and endpoint.
-			if (csGroup.ParentGroupID > 0)
+			if (HasParent(csGroup))
 			{
 				wsGroupCategory.ParentGroupCategoryInfo = GetGroupCategoryInfo(csGroup.ParentGroupID, new CommunityServer.WebServices.Serialization.Groups.GroupCategoryInfoSerialized());
 			}
 
 			// Sub-groups are listed only as info objects, so the output goes one level deep; with
 			// no sub-groups, Categories is not assigned here.
-			if (csGroup.SubGroups != null && csGroup.SubGroups.Count > 0)
+			if (HasSubGroups(csGroup))
 			{
 				wsGroupCategory.Categories = new List<CommunityServer.WebServices.Serialization.Groups.GroupCategoryInfoSerialized>();
 				foreach(Group sub in csGroup.SubGroups)
@@ -102,10 +103,7 @@
 			// swallowed and null returned.
 			try
 			{
-				// The hub lookup receives the user's general administrator flag rather than the
-				// blog-administrator flag used for blog groups.
-				Group csGroup = HubGroups.GetHubGroup (id, true, CSContext.Current.User.IsAdministrator);
-				return GetGroupCategory(csGroup);
+				return GetGroupCategory(FindHubGroup(id));
 			}
 			catch
 			{
@@ -115,9 +113,71 @@
 
 		public static CommunityServer.WebServices.Serialization.Groups.GroupCategoryListSerialized GetGroupCategories ()
 		{
-			List<Group> GroupCategories = HubGroups.GetHubGroups (true, CSContext.Current.User.IsAdministrator, false);
+			return GetGroupCategoryList(HubGroups.GetHubGroups (true, CSContext.Current.User.IsAdministrator, false));
+		}
+
+		/// <summary>
+		/// Lists the category and its ancestors from the top down, ending with the category itself.
+		/// An id that cannot be found gives an empty list; an ancestor that cannot be found ends
+		/// the climb.
+		/// </summary>
+		public static CommunityServer.WebServices.Serialization.Groups.GroupCategoryListSerialized GetGroupCategoryPath (int id)
+		{
+			List<Group> path = new List<Group>();
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			Group csGroup = FindHubGroup(id);
+
+			// Stopping at a category already visited keeps a loop of parents from running forever.
+			while (csGroup != null && !visited.ContainsKey(csGroup.GroupID))
+			{
+				visited.Add(csGroup.GroupID, true);
+				path.Insert(0, csGroup);
+				csGroup = HasParent(csGroup) ? FindHubGroup(csGroup.ParentGroupID) : null;
+			}
+
+			return GetGroupCategoryList(path);
+		}
+
+		/// <summary>
+		/// Lists the category and everything below it, each parent ahead of its sub-groups. An id
+		/// that cannot be found gives an empty list.
+		/// </summary>
+		public static CommunityServer.WebServices.Serialization.Groups.GroupCategoryListSerialized GetGroupCategoryBranch (int id)
+		{
+			List<Group> branch = new List<Group>();
+			AddBranch(id, branch, new Dictionary<int, bool>());
+			return GetGroupCategoryList(branch);
+		}
+
+		private static void AddBranch (int id, List<Group> branch, Dictionary<int, bool> visited)
+		{
+			if (visited.ContainsKey(id))
+			{
+				return;
+			}
+			visited.Add(id, true);
+
+			// Sub-groups are looked up again by id, so each entry matches a direct read of that id.
+			Group csGroup = FindHubGroup(id);
+			if (csGroup == null)
+			{
+				return;
+			}
+
+			branch.Add(csGroup);
+			if (HasSubGroups(csGroup))
+			{
+				foreach(Group sub in csGroup.SubGroups)
+				{
+					AddBranch(sub.GroupID, branch, visited);
+				}
+			}
+		}
+
+		private static CommunityServer.WebServices.Serialization.Groups.GroupCategoryListSerialized GetGroupCategoryList (List<Group> groups)
+		{
 			CommunityServer.WebServices.Serialization.Groups.GroupCategoryListSerialized wsGroupCategories = new CommunityServer.WebServices.Serialization.Groups.GroupCategoryListSerialized();
-			foreach(Group group in GroupCategories)
+			foreach(Group group in groups)
 			{
 				wsGroupCategories.Add(GetGroupCategory (group));
 			}
@@ -144,5 +204,30 @@
 
 			return csGroup;
 		}
+
+		// A lookup that throws counts as not found and gives null.
+		private static Group FindHubGroup (int id)
+		{
+			try
+			{
+				// The hub lookup receives the user's general administrator flag rather than the
+				// blog-administrator flag used for blog groups.
+				return HubGroups.GetHubGroup (id, true, CSContext.Current.User.IsAdministrator);
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		private static bool HasParent (Group csGroup)
+		{
+			return csGroup.ParentGroupID > 0;
+		}
+
+		private static bool HasSubGroups (Group csGroup)
+		{
+			return csGroup.SubGroups != null && csGroup.SubGroups.Count > 0;
+		}
 	}
 }
